The friends high-score list treats the same friend differently depending on whether their row is new or reused. A new row without an avatar keeps the prefab's picture, while a reused one gets the default avatar. Reused rows of other players also show the score in the name's colour instead of the prefab's score colour.

The invite row is destroyed and rebuilt on every refresh, and it is recognised only by its button still being registered.

Every friend row should look the same on first and later layouts, and a single invite row should persist below the last friend. Order, spacing, player highlight and invite behaviour stay as they are.

InitSlots has two copies of the code that turns a friend into a row. One serves rows left over from an earlier layout and the other serves freshly instantiated rows. Both call InitForGC with the same arguments and both tint the player's row with _PlayerNameColor, but they disagree on the rest. That disagreement is what a player can notice, and it exists only because the logic is written twice.

The first difference is the avatar. The reused branch assigns _DefaultAvatar when the friend has no _Avatar. The branch for new rows has no else, so the row keeps whatever texture the prefab material carries. If the prefab happens to use the same picture nobody sees it, but nothing in these lines guarantees that.

The second difference is the colour. For a friend who is not the player, the reused branch writes m_DefaultPlayerNameColor into both _FriendName and _FriendScore. That value is read in Awake from the prefab's _FriendName alone. The new-row branch writes neither colour, so the score keeps its own prefab colour until the row is reused.

Take a prefab with a white name and a yellow score, and one friend who has no avatar and is not the player. On the first layout the present code leaves the name white, the score yellow and the picture as the prefab has it. On the next layout the same friend goes through the reused branch: the score turns white and the picture becomes _DefaultAvatar. With one filling path and a separately remembered score colour, both layouts give a white name, a yellow score and _DefaultAvatar.

The other awkward part is the invite row. It sits at the end of m_vFriendsSlot, so the list mixes two kinds of row, and the next layout has to work out whether its last entry is an invite row. It does so through the return value of RemoveBtn, which is true only when that row's button is still in _Components. It then destroys the row, instantiates another, and rebuilds _Components from the Awake snapshot so that old invite buttons do not pile up.

Mixing the two kinds also complicates shrinking. Say the prefab sits at y = 0, the step is 50, six friends were shown before and three come now. The present code drops the old invite row, reuses rows at 0, -50 and -100, and places a new invite row at -300. It then walks over rows 5, 4 and 3, moving the invite row to -250, -200 and finally -150 as each one is destroyed. The result is right, but it costs one instantiation and a chain of moves to get there.

I want the invite row in a field of its own, m_coInviteSlot, with m_vFriendsSlot holding friend rows only. For the same input, rows 5, 4 and 3 are destroyed, the last friend row is then at -100, and the surviving invite row is placed one step below it at -150. The final layout is identical, nothing is instantiated, and no code has to ask what kind of row the last entry is.

Just aligning the two branches by copying the missing else and colour lines across would cure today's symptoms, but it would keep two places that can drift again. I prefer to create the row first when the slot index equals the row count, and then send every row through FillSlot. It also activates the row, which does no harm for a new one. Both prefab colours are read in Awake, because a row that has already been tinted can no longer tell what its original score colour was.

For positions I keep the present rule of stepping down from the last existing row, rather than computing each y from its index. The scroller receives these transforms, and it may be that it moves them; I would have to check that. A step relative to the previous row keeps the spacing in either case. With no rows at all, the position falls back to the prefab's y with x and z at zero, as it does now.

Registering the invite button becomes a one-time step inside the block that creates the row. It still goes in at index 10 and is still named "0", so the numeric branch that handles presses should keep receiving it. Because it is inserted only once, the m_vDefaultButtons snapshot and RemoveBtn have no purpose left and can go. The requirement for at least 10 scene buttons remains, so the comment about it moves next to the Insert call.

Two other places loop over m_vFriendsSlot to hide everything: the reset in InitDialog and the start of a Facebook login. Once the invite row leaves that list, both loops would miss it, and it would stay on screen while the loading text shows. A small HideSlots covers friend rows and the invite row, and allows for the invite row not existing before the first layout.

The end of DelayedShowSlots switches _Components[10] off and on so that its OnDisable and OnEnable run. Straight after InitSlots that entry is the invite button, so I ask m_coInviteSlot for it directly. The refresh matters at least as much with a persistent button. One thing to check by hand is that the base dialog restores a registered button's state when it is shown again. It probably does, since the button already stays registered while its row is hidden, but so far it has always been replaced before being seen again.

A few edge cases deserve care. A duplicate id is still skipped before a slot is taken, so no row is created for it. An empty list removes every friend row and puts the invite row at the prefab's y. The enclosing block in InitSlots runs for any list, and I leave that condition alone because it affects none of this. The dialog is opened by its name from the stage selection and FriendsManager subscribes to its static login event; neither contract is touched.

A test should lay out the same avatarless friend twice and expect the same texture, name colour and score colour both times. A second should go from six friends to three and back to six, expecting one invite row throughout, always one step below the last friend, with its button in _Components exactly once at index 10. A third should move the player to a different slot and check that the old row regains both prefab colours. The last should reset the dialog after a layout and expect no active row, the invite row included.

@@ -24,8 +24,8 @@
 	
 	#region Public
 	/// <summary>
-	/// Besides being cloned for each friend row, Awake reads its GUIFriend name colour as the
-	/// default colour.
+	/// Besides being cloned for each friend row, Awake reads its GUIFriend name and score colours
+	/// as the default colours.
 	/// </summary>
 	public GameObject _FriendPrefab = null;
 	public GameObject _InviteFriendPrefab = null;
@@ -71,22 +71,23 @@
 	
 	#region Private
 	/// <summary>
-	/// Restored on reused rows that no longer belong to the player, since an earlier layout may
-	/// have tinted them with _PlayerNameColor.
+	/// Prefab colours given to every row that does not belong to the player, since an earlier
+	/// layout may have tinted a reused row with _PlayerNameColor.
 	/// </summary>
 	Color m_DefaultPlayerNameColor;
+	Color m_DefaultPlayerScoreColor;
 	/// <summary>
 	/// Slot index of the player's row, or -1 when the player is not in the list. Used to focus the
 	/// scroller.
 	/// </summary>
 	int m_nPlayerIndex = -1;
 	/// <summary>
-	/// Snapshot of _Components taken in Awake. InitSlots rebuilds _Components from it each time, so
-	/// invite buttons never accumulate.
-	/// </summary>
-	List<TDialogComponent> m_vDefaultButtons = new List<TDialogComponent>();
-	/// <summary>
-	/// Rows in display order. After InitSlots the last entry is the invite row.
+	/// The only invite row, always placed below the last friend row. It is null until the first
+	/// InitSlots, which also registers its button in _Components.
+	/// </summary>
+	GUIFriend m_coInviteSlot = null;
+	/// <summary>
+	/// Friend rows in display order. The invite row is not part of it.
 	/// </summary>
 	List<GUIFriend> m_vFriendsSlot = new List<GUIFriend>();
 	/// <summary>
@@ -147,10 +148,9 @@
 	{
 		base.Awake();	
 		
-		// Needs _Components to be filled by base.Awake. InitSlots later inserts at index 10 of
-		// this list, so it must hold at least 10 entries.
-		m_vDefaultButtons.AddRange(_Components);
-		m_DefaultPlayerNameColor = _FriendPrefab.GetComponent<GUIFriend>()._FriendName.color;
+		GUIFriend coFriendPrefab = _FriendPrefab.GetComponent<GUIFriend>();
+		m_DefaultPlayerNameColor = coFriendPrefab._FriendName.color;
+		m_DefaultPlayerScoreColor = coFriendPrefab._FriendScore.color;
 	}
 	
 	public override void OnDestroy ()
@@ -254,8 +254,7 @@
 		m_vFriendsScores.Clear();
 		m_nPlayerIndex = -1;
 
-		for(int i = 0; i < m_vFriendsSlot.Count; i++)
-			m_vFriendsSlot[i].gameObject.SetActive(false);
+		HideSlots();
 		_Scroll._Slider.Visible = false;
 		
 		if(IDFacebookWrapper.IsLoggedIn && SystemManager.IsInternetConnection)
@@ -507,22 +506,13 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the rows. It drops the previous invite row, fills existing rows in order (creating
-	/// new ones below for extra friends) and appends a fresh invite row. It then destroys leftover
-	/// rows and passes the transforms to the scroller. The incoming list must already be ranked and
-	/// trimmed.
+	/// Rebuilds the rows. It fills existing rows in order (creating new ones below for extra
+	/// friends), destroys leftover rows and moves the invite row below the last friend. It then
+	/// passes the transforms to the scroller. The incoming list must already be ranked and trimmed.
 	/// </summary>
 	void InitSlots(List<IDGameCenterWrapper.GCFriend> vAllAppFriends)
 	{
 		_DialogStatus.gameObject.SetActive(false);
-		
-		// RemoveBtn returns true only when the last row's invite button is still registered, which
-		// identifies that row as the old invite row.
-		if(m_vFriendsSlot.Count > 0 && RemoveBtn(m_vFriendsSlot[m_vFriendsSlot.Count-1]._InviteButton))
-		{
-			Destroy(m_vFriendsSlot[m_vFriendsSlot.Count-1].gameObject);
-			m_vFriendsSlot.RemoveAt(m_vFriendsSlot.Count-1);
-		}
 		
 		// Count + 1 is at least 1, so the block runs for any list, including an empty one.
 		int nNumSlotsForPlayers = vAllAppFriends.Count + 1;
@@ -530,15 +520,6 @@
 		if(nNumSlotsForPlayers > 0)
 		{
 			_DialogStatus.gameObject.SetActive(false);
-			
-			Vector3 vecPosition = Vector3.zero;
-			
-			// New rows start one step below the last surviving row. For example, with the last row
-			// at y = -200 and _ItemExt.y = 50, the next row goes at -250.
-			if(m_vFriendsSlot.Count == 0)
-				vecPosition.y = _FriendPrefab.transform.localPosition.y;
-			else
-				vecPosition = m_vFriendsSlot[m_vFriendsSlot.Count-1].transform.localPosition - Vector3.up * _Scroll._ItemExt.y;
 			
 			m_vFriendsSlotDictionary.Clear();
 			
@@ -549,113 +530,42 @@
 				if(m_vFriendsSlotDictionary.ContainsKey(vAllAppFriends[i]._Id) == false)
 				{
 					int nSlot = m_vFriendsSlotDictionary.Count;
-					if(nSlot < m_vFriendsSlot.Count)
-					{
-						m_vFriendsSlot[nSlot].gameObject.SetActive(true);
-						m_vFriendsSlotDictionary.Add(vAllAppFriends[i]._Id, m_vFriendsSlot[nSlot]);
-						// (nSlot + 1) % 2 alternates between 1 and 0 down the list.
-						m_vFriendsSlot[nSlot].InitForGC(vAllAppFriends[i]._Rank, vAllAppFriends[i]._Alias, (int)vAllAppFriends[i]._Value, (nSlot + 1)%2, true);
-						
-						// A reused row without an avatar falls back to _DefaultAvatar, so a
-						// previous friend's picture does not linger.
-						if(vAllAppFriends[i]._Avatar)
-							m_vFriendsSlot[nSlot]._AvatarRenderer.material.mainTexture = vAllAppFriends[i]._Avatar;
-						else
-							m_vFriendsSlot[nSlot]._AvatarRenderer.material.mainTexture = _DefaultAvatar;
-						
-						if(TSingleton<FriendsManager>.singleton.IsPlayerID(vAllAppFriends[i]._Id))
-						{
-							m_vFriendsSlot[nSlot]._AvatarBgr.SetActive(true);
-							m_vFriendsSlot[nSlot]._FriendName.color = _PlayerNameColor;
-							m_vFriendsSlot[nSlot]._FriendScore.color = _PlayerNameColor;
-							m_nPlayerIndex = nSlot;
-						}
-						else
-						{
-							m_vFriendsSlot[nSlot]._AvatarBgr.SetActive(false);
-							// Reset in case this row held the player's colours in an earlier
-							// layout.
-							m_vFriendsSlot[nSlot]._FriendName.color = m_DefaultPlayerNameColor;
-							m_vFriendsSlot[nSlot]._FriendScore.color = m_DefaultPlayerNameColor;
-						}
-					}
-					else
-					{
-						// No free row left, so a new one is created at vecPosition, and
-						// vecPosition steps down for the next one.
-						GameObject goFriend = Instantiate(_FriendPrefab) as GameObject; 
-						m_vFriendsSlot.Add(goFriend.GetComponent<GUIFriend>());
-						Transform coTransformFriend = goFriend.transform;
-
-						coTransformFriend.parent = _AllItems;
-						coTransformFriend.localPosition = vecPosition;
-						vecPosition -= Vector3.up * _Scroll._ItemExt.y;
-						
-						m_vFriendsSlotDictionary.Add(vAllAppFriends[i]._Id, m_vFriendsSlot[nSlot]);
-						m_vFriendsSlot[nSlot].InitForGC(vAllAppFriends[i]._Rank, vAllAppFriends[i]._Alias, (int)vAllAppFriends[i]._Value, (nSlot + 1)%2, true);
-						
-						
-						if(vAllAppFriends[i]._Avatar)
-							m_vFriendsSlot[nSlot]._AvatarRenderer.material.mainTexture = vAllAppFriends[i]._Avatar;
-						
-						if(TSingleton<FriendsManager>.singleton.IsPlayerID(vAllAppFriends[i]._Id))
-						{
-							m_vFriendsSlot[nSlot]._AvatarBgr.SetActive(true);
-							m_vFriendsSlot[nSlot]._FriendName.color = _PlayerNameColor;
-							m_vFriendsSlot[nSlot]._FriendScore.color = _PlayerNameColor;
-							m_nPlayerIndex = nSlot;
-						}
-						else
-						{
-							m_vFriendsSlot[nSlot]._AvatarBgr.SetActive(false);
-						}
-					}
+					// No free row left, so a new one is created below the last one.
+					if(nSlot == m_vFriendsSlot.Count)
+						m_vFriendsSlot.Add(CreateSlot(_FriendPrefab));
+					
+					m_vFriendsSlotDictionary.Add(vAllAppFriends[i]._Id, m_vFriendsSlot[nSlot]);
+					FillSlot(nSlot, vAllAppFriends[i]);
 				}
 			}
 			
-			if(true)
-			{
-				// The invite row is always appended after the friends, at the next free position.
-				GameObject goFriend = Instantiate(_InviteFriendPrefab) as GameObject;
-				m_vFriendsSlot.Add(goFriend.GetComponent<GUIFriend>());
-				Transform coTransformFriend = goFriend.transform;
-				
-				coTransformFriend.parent = _AllItems;
-				coTransformFriend.localPosition = vecPosition;
-				vecPosition -= Vector3.up * _Scroll._ItemExt.y;
-				
-				int nInviteSlot = m_vFriendsSlot.Count-1;
-				
-				List<TDialogComponent> vComponents = new List<TDialogComponent>();
-				// The name "0" routes presses through the numeric default case of ButtonPressed.
-				m_vFriendsSlot[nInviteSlot]._InviteButton.name = "0";
-				vComponents.AddRange(m_vDefaultButtons);
-				
-				// Placing it at index 10 of the default buttons keeps the rest of _Components
-				// stable. DelayedShowSlots reads this index back.
-				vComponents.Insert(10, m_vFriendsSlot[nInviteSlot]._InviteButton);
-				_Components = vComponents.ToArray();
-			}
-			
-			// Remove Extra slots: those left from a longer list, between the friends and the invite
-			// row, which moves up to the first of them
-			for(int i = m_vFriendsSlot.Count-2; i >= m_vFriendsSlotDictionary.Count; --i)
-			{
-				// Example: 6 old friend rows, and a new list of 3. Rows 0–2 are reused and the
-				// invite row becomes index 6. The loop then removes rows 5, 4 and 3 in turn, each
-				// time moving the invite row to that row's position, so it ends just below the
-				// third friend.
-				m_vFriendsSlot[m_vFriendsSlot.Count-1].transform.localPosition = m_vFriendsSlot[i].transform.localPosition;
-				RemoveBtn(m_vFriendsSlot[i]._InviteButton);
-				
+			// Remove Extra slots: those left from a longer list
+			for(int i = m_vFriendsSlot.Count-1; i >= m_vFriendsSlotDictionary.Count; --i)
+			{
 				Destroy(m_vFriendsSlot[i].gameObject);
 				m_vFriendsSlot.RemoveAt(i);
 			}
 			
-			
-			Transform[] vItems = new Transform[m_vFriendsSlot.Count];
-			for(int i = 0; i < vItems.Length; i++)
+			// The invite row is created and registered once; later layouts only move it.
+			if(m_coInviteSlot == null)
+			{
+				m_coInviteSlot = CreateSlot(_InviteFriendPrefab);
+				// The name "0" routes presses through the numeric default case of ButtonPressed.
+				m_coInviteSlot._InviteButton.name = "0";
+				
+				// Placing it at index 10 keeps the buttons before it stable, so _Components must
+				// already hold at least 10 entries.
+				List<TDialogComponent> vComponents = new List<TDialogComponent>(_Components);
+				vComponents.Insert(10, m_coInviteSlot._InviteButton);
+				_Components = vComponents.ToArray();
+			}
+			m_coInviteSlot.transform.localPosition = GetNextSlotPosition();
+			m_coInviteSlot.gameObject.SetActive(true);
+			
+			Transform[] vItems = new Transform[m_vFriendsSlot.Count + 1];
+			for(int i = 0; i < m_vFriendsSlot.Count; i++)
 				vItems[i] = m_vFriendsSlot[i].transform;
+			vItems[m_vFriendsSlot.Count] = m_coInviteSlot.transform;
 			
 			_Scroll.SetItems(vItems);
 		}
@@ -663,20 +573,62 @@
 	
 	
 	/// <summary>
-	/// Returns whether the button was registered, and unregisters it if so. Rebuilding the array
-	/// keeps _Components free of destroyed buttons.
-	/// </summary>
-	bool RemoveBtn(TDialogComponent coButton)
-	{
-		List<TDialogComponent> vComponents = new List<TDialogComponent>(_Components);
-		if(vComponents.Contains(coButton))
-		{
-			vComponents.Remove(coButton);
-			_Components = vComponents.ToArray();
-			return true;
-		}
-		
-		return false;
+	/// Local position one step below the last friend row, or the prefab's height when there is
+	/// none. For example, with the last row at y = -200 and _ItemExt.y = 50, it returns y = -250.
+	/// </summary>
+	Vector3 GetNextSlotPosition()
+	{
+		if(m_vFriendsSlot.Count == 0)
+			return new Vector3(0f, _FriendPrefab.transform.localPosition.y, 0f);
+		
+		return m_vFriendsSlot[m_vFriendsSlot.Count-1].transform.localPosition - Vector3.up * _Scroll._ItemExt.y;
+	}
+	
+	GUIFriend CreateSlot(GameObject goPrefab)
+	{
+		GameObject goSlot = Instantiate(goPrefab) as GameObject;
+		goSlot.transform.parent = _AllItems;
+		goSlot.transform.localPosition = GetNextSlotPosition();
+		
+		return goSlot.GetComponent<GUIFriend>();
+	}
+	
+	/// <summary>
+	/// Shows a friend in a row. New and reused rows both go through here, so everything an earlier
+	/// layout may have changed is set again. Also records the player's slot index.
+	/// </summary>
+	void FillSlot(int nSlot, IDGameCenterWrapper.GCFriend cFriend)
+	{
+		GUIFriend coSlot = m_vFriendsSlot[nSlot];
+		bool bIsPlayer = TSingleton<FriendsManager>.singleton.IsPlayerID(cFriend._Id);
+		
+		coSlot.gameObject.SetActive(true);
+		// (nSlot + 1) % 2 alternates between 1 and 0 down the list.
+		coSlot.InitForGC(cFriend._Rank, cFriend._Alias, (int)cFriend._Value, (nSlot + 1)%2, true);
+		
+		if(cFriend._Avatar)
+			coSlot._AvatarRenderer.material.mainTexture = cFriend._Avatar;
+		else
+			coSlot._AvatarRenderer.material.mainTexture = _DefaultAvatar;
+		
+		coSlot._AvatarBgr.SetActive(bIsPlayer);
+		coSlot._FriendName.color = bIsPlayer ? _PlayerNameColor : m_DefaultPlayerNameColor;
+		coSlot._FriendScore.color = bIsPlayer ? _PlayerNameColor : m_DefaultPlayerScoreColor;
+		
+		if(bIsPlayer)
+			m_nPlayerIndex = nSlot;
+	}
+	
+	/// <summary>
+	/// Hides the friend rows and, once it exists, the invite row.
+	/// </summary>
+	void HideSlots()
+	{
+		for(int i = 0; i < m_vFriendsSlot.Count; i++)
+			m_vFriendsSlot[i].gameObject.SetActive(false);
+		
+		if(m_coInviteSlot != null)
+			m_coInviteSlot.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -752,8 +704,7 @@
 		m_vFriendsScores.Clear();
 		m_nPlayerIndex = -1;
 
-		for(int i = 0; i < m_vFriendsSlot.Count; i++)
-			m_vFriendsSlot[i].gameObject.SetActive(false);
+		HideSlots();
 		
 		_Scroll._Slider.Visible = false;
 		
@@ -969,12 +920,13 @@
 				vIds[i] = m_vFriendsScores[i]._Id;
 		}
 		
-		// Index 10 holds the invite button inserted by InitSlots. When it is active, turning it
+		// InitSlots has made sure that the invite row exists. When its button is active, turning it
 		// off and on runs its OnDisable and OnEnable.
-		if(_Components[10].gameObject.activeSelf)
-		{
-			_Components[10].gameObject.SetActive(false);
-			_Components[10].gameObject.SetActive(true);
+		GameObject goInviteButton = m_coInviteSlot._InviteButton.gameObject;
+		if(goInviteButton.activeSelf)
+		{
+			goInviteButton.SetActive(false);
+			goInviteButton.SetActive(true);
 		}
 	}
 
